Setting the comparison limits on the VC880 form can strand the user. If a limit is empty or the maximum is below the minimum, the setup button refuses, but the form forgets it is in setup. The next press starts setup again instead of sending the corrected limits. Closing the settings panel during setup leaves live readings paused and the unsent values in place. A refused limit should keep setup open with the field to correct selected, so one more press sends it. Closing the panel should discard the unsent settings, send nothing and resume readings.

The setup button serves two purposes on alternate presses: one press opens the limits for editing and pauses the live readings, the next one checks the limits, sends them and starts the readings again. The field _isSetupEnter decides which of the two a press means. The trouble is the moment at which that field changes: btnSetupEnter_Click inverts it in its first statement, before anything is known about whether the limits are acceptable.

Every refusal in the leaving branch is a plain return. An empty maximum is replaced by "0" and the method returns; the same goes for an empty minimum, for text that Double.TryParse rejects, and for a maximum below the minimum, which also shows the limitError message. By then _isSetupEnter is already false, while the inputs are still enabled, the button still carries its btnSetupEnterEsc text and tmrRealTimeDownload is still off. The form looks as if it is in setup and the field says it is not.

A concrete case makes the cost plain. The user enters setup, gives a maximum of 5 and a minimum of 10, and presses the button. The field goes to false, 5 is less than 10, the message appears and the method returns. The user corrects the maximum to 20 and presses again. The field is inverted to true, so this press takes the entering branch: it enables inputs that are already enabled, stops a timer that is already stopped, and sends nothing. Only a third press reaches CreateSetComparisionValueCommand with 20 and 10.

The second hole is the close button of the panel. Its handler only hides plCOMPSetting. If setup is active at that moment, the timer stays off and the calls made with false to updateDisplayButton and updateRecordButton are never matched by calls with true. The readings stay paused and the control that would resume them is probably on the panel that has just vanished. The half-typed limits also stay in the inputs, where they can pass for values the device has accepted.

Both problems have the same root: setup is treated as a toggle, when it is a small session with a start, a successful end and an abandoned end. I want those three transitions to be explicit. Starting records the current settings and raises _isSetupEnter. Finishing happens only after the limits pass. Abandoning puts the recorded settings back. In all three cases the look of the form should follow from the field, so the two cannot drift apart again.

The smallest repair would be to set _isSetupEnter back to true before each early return. That mends the extra press, but it has to be repeated at five returns, and it does nothing for the close button. Having the close handler call the setup button's handler is also tempting, but that would send the limits, or raise a message about them, when the user has just walked away. Closing a panel should not program a meter.

So I gather the enabled states, the button text, the timer and the two button updates into applySetupState, which reads _isSetupEnter and sets everything from it. The values are the ones the two branches assign today: true for the inputs and false for the timer during setup, and the reverse outside it. The checks move into checkCompLimits, which answers whether the limits may be sent, and the click handler changes the field only when the answer is yes.

On the successful path I keep the order that might matter to other code. _isSetupEnter becomes false before CreateSetComparisionValueCommand is called, as it is now, because that method may look at it. _compModeSettingNeedUpdate is cleared after the command and before the timer starts, also as now. The one shift is that the combo box is disabled and the button text restored after the command instead of just before it, which should make no difference to the user.

The checks accept and refuse the same limits as before. A separate test for an empty string is unnecessary, since Double.TryParse returns false for it, and both cases have the same answer: the text becomes "0". The maximum is now checked completely before the minimum, which only affects which of two bad fields is reset first. Because a reset to "0" is silent and the next press would now send that zero, I give the field focus and select its text, so the user can see what was replaced. When the maximum is below the minimum, the maximum gets the focus after the message.

For the abandoned end I need the earlier settings. I record the Text of both limits and the SelectedIndex of cbInnerOuter when setup starts. I choose Text over Value because a NumericUpDown can show edited or empty text while its Value still equals the old number, and assigning an equal Value then does not refresh what is shown. Assigning Text replaces what is displayed and makes the control validate it, and the existing reset to "0" already relies on that kind of assignment.

Take a maximum of 100 when setup starts, changed to 150 before the panel is closed. Today the panel disappears, 150 stays in the box, and the timer remains disabled. With the new handler the text goes back to 100, the inputs are disabled, the timer is enabled, both button updates receive true, and no command is created. Closing the panel when setup is not active still only hides it.

Abandoning resumes readings in the same way as finishing, without asking whether the timer was running when setup began. I considered remembering that too, but the finishing path already turns the timer on unconditionally, and the display and record buttons have to agree with it. Restoring the timer alone could leave those buttons claiming something different. I also leave _compModeSettingNeedUpdate alone when setup is abandoned: nothing has been sent, so the settings are still pending, and closing does not clear it today either.

Nothing here reaches the form's callers. The main form and the window tests create frm_vc880 from a label and a device object, and neither the constructor nor any handler signature changes. The new members are private. The comment at the top describes how setup ends, so it has to mention refused limits and the close button as well.

A test should pin down the transitions more than the layout. After a refused 5 and 10, the field should still be true, and the next press with 20 and 10 should create exactly one set command with those values. An empty minimum should become "0" with setup still active. Closing during setup should restore both texts and the combo selection, enable the timer and create no command. Closing after a refusal deserves its own case, because that is where the old field value would have hidden the active setup.

@@ -1,9 +1,11 @@
 /*
  * Handles the VC880 form's comparison-mode and logging controls. The buttons send device commands
  * through CreateCommand, and DisplayLogCompData fills the reading list from a text file of logged
- * comparison records. The setup button toggles an edit state: entering it stops
- * tmrRealTimeDownload and the display/record buttons, and leaving it checks the limits, sends them
- * with CreateSetComparisionValueCommand, then restarts the timer and buttons.
+ * comparison records. The setup button toggles an edit state: entering it remembers the current
+ * settings and stops tmrRealTimeDownload and the display/record buttons. Leaving it checks the
+ * limits, sends them with CreateSetComparisionValueCommand, then restarts the timer and buttons;
+ * refused limits keep the edit state on. Closing the settings panel during setup puts the
+ * remembered settings back and restarts the timer and buttons without sending anything.
  * _compModeSettingNeedUpdate is raised by the COMP and settings buttons and cleared only after the
  * limits are sent.
  */
@@ -21,6 +23,12 @@
 {
     public partial class frm_vc880 : DeviceFormBase
     {
+        // The comparison settings as they stood when setup was entered. They are put back when
+        // setup is abandoned.
+        private string _setupOldMaxText;
+        private string _setupOldMinText;
+        private int _setupOldInnerOuterIndex;
+
         /// <summary>
         /// Rebuilds the list's eight columns, then adds one row per record, numbered from 1.
         /// </summary>
@@ -99,38 +107,19 @@
 
         private void btnSetupEnter_Click(object sender, EventArgs e)
         {
-            // Each click flips between entering and leaving setup.
-            _isSetupEnter = !_isSetupEnter;
-
-            if (_isSetupEnter)
+            // A click enters setup, or leaves it once the limits are accepted.
+            if (!_isSetupEnter)
             { // 開始進行比較模式設定, 暫停readingTimer.
-                numericUpDownCompModeMax.Enabled = true;
-                numericUpDownCompModeMin.Enabled = true;
-                cbInnerOuter.Enabled = true;
-
-                btnSetupEnter.Text = Util.Culture.GetText(this, "btnSetupEnterEsc");
-                tmrRealTimeDownload.Enabled = false;
-                updateDisplayButton(false);
-                updateRecordButton(false);
+                rememberCompSetting();
+                _isSetupEnter = true;
+                applySetupState();
             }
             else
             { // 設定完成, 啟動readingTimer.
-                // An empty or unparsable limit is reset to "0" and the method returns early. The
-                // timer stays paused and the limit inputs stay enabled.
-                if (numericUpDownCompModeMax.Text == "") { numericUpDownCompModeMax.Text = "0"; return; }
-                if (numericUpDownCompModeMin.Text == "") { numericUpDownCompModeMin.Text = "0"; return; }
-
-                double m;
-                if (!Double.TryParse(numericUpDownCompModeMax.Text, out m)) { numericUpDownCompModeMax.Text = "0"; return; }
-                if (!Double.TryParse(numericUpDownCompModeMin.Text, out m)) { numericUpDownCompModeMin.Text = "0"; return; }
-
-                // After text parsing passes, the controls' Value properties are compared; a
-                // maximum below the minimum is refused with a message.
-                if (numericUpDownCompModeMax.Value < numericUpDownCompModeMin.Value)
-                { MessageBox.Show(Util.Culture.GetText(null, "limitError"), Util.Culture.GetText(null, "DMS")); return; }
-
-                cbInnerOuter.Enabled = false;
-                btnSetupEnter.Text = Util.Culture.GetText(this, "btnSetupEnter");
+                // Refused limits leave setup active, so the next click checks them again.
+                if (!checkCompLimits()) return;
+
+                _isSetupEnter = false;
 
                 // The arguments are the maximum, the minimum, and true when the first entry of
                 // cbInnerOuter is selected.
@@ -139,18 +128,36 @@
                     (double)numericUpDownCompModeMin.Value,
                     (cbInnerOuter.SelectedIndex == 0) ? true : false);
 
-                numericUpDownCompModeMax.Enabled = false;
-                numericUpDownCompModeMin.Enabled = false;
                 _compModeSettingNeedUpdate = false; // 設定已完成
-                tmrRealTimeDownload.Enabled = true;
-                updateDisplayButton(true);
-                updateRecordButton(true);
+                applySetupState();
             }
         }
 
         private void btn_plCOMPSetting_close_Click(object sender, EventArgs e)
         {
+            // Closing the panel during setup abandons it: nothing is sent to the device.
+            if (_isSetupEnter)
+            {
+                restoreCompSetting();
+                _isSetupEnter = false;
+                applySetupState();
+            }
             plCOMPSetting.Visible = false;
+        }
+
+        private void rememberCompSetting()
+        {
+            _setupOldMaxText = numericUpDownCompModeMax.Text;
+            _setupOldMinText = numericUpDownCompModeMin.Text;
+            _setupOldInnerOuterIndex = cbInnerOuter.SelectedIndex;
+        }
+
+        private void restoreCompSetting()
+        {
+            // Text is used because it also replaces typed text that Value does not reflect yet.
+            numericUpDownCompModeMax.Text = _setupOldMaxText;
+            numericUpDownCompModeMin.Text = _setupOldMinText;
+            cbInnerOuter.SelectedIndex = _setupOldInnerOuterIndex;
         }
 
         private void menuItemHidePoint_Click(object sender, EventArgs e)
@@ -168,5 +175,55 @@
             menuItemShowPoint_Click(zedGraphControl);
         }
 
+        /// <summary>
+        /// Sets the setup inputs, the timer and the display/record buttons from _isSetupEnter.
+        /// </summary>
+        private void applySetupState()
+        {
+            numericUpDownCompModeMax.Enabled = _isSetupEnter;
+            numericUpDownCompModeMin.Enabled = _isSetupEnter;
+            cbInnerOuter.Enabled = _isSetupEnter;
+            btnSetupEnter.Text = Util.Culture.GetText(this, _isSetupEnter ? "btnSetupEnterEsc" : "btnSetupEnter");
+
+            tmrRealTimeDownload.Enabled = !_isSetupEnter;
+            updateDisplayButton(!_isSetupEnter);
+            updateRecordButton(!_isSetupEnter);
+        }
+
+        /// <summary>
+        /// Returns true when both limits can be sent. Otherwise the limit to correct is selected.
+        /// </summary>
+        private bool checkCompLimits()
+        {
+            if (!checkCompLimitText(numericUpDownCompModeMax)) return false;
+            if (!checkCompLimitText(numericUpDownCompModeMin)) return false;
+
+            // A maximum below the minimum is refused with a message.
+            if (numericUpDownCompModeMax.Value < numericUpDownCompModeMin.Value)
+            {
+                MessageBox.Show(Util.Culture.GetText(null, "limitError"), Util.Culture.GetText(null, "DMS"));
+                selectCompLimit(numericUpDownCompModeMax);
+                return false;
+            }
+            return true;
+        }
+
+        private bool checkCompLimitText(NumericUpDown limit)
+        {
+            double m;
+            if (Double.TryParse(limit.Text, out m)) return true;
+
+            // An empty or unparsable limit is reset to "0" and shown to the user before it is sent.
+            limit.Text = "0";
+            selectCompLimit(limit);
+            return false;
+        }
+
+        private void selectCompLimit(NumericUpDown limit)
+        {
+            limit.Focus();
+            limit.Select(0, limit.Text.Length);
+        }
+
     }
 }
